Loading the in-game mission table is not safe to repeat or to fail. Calling Initialize again while rows are still held throws on the first tID already present. A malformed row or a repeated tID leaves the rows before it in the table and the reader open, and the next attempt then trips over those leftovers.

Initialize should be able to run again and replace the rows with what the table now contains. A failed load should leave the previous rows exactly as they were and still close the reader. Malformed rows should keep throwing as they do today, and collections already handed out must stay live.

The loading loop writes straight into the live collections. Each pass of the while loop parses one row, calls dicData.Add and then lst.Add, so the table that the rest of the game reads is the same object that is being built. That works for exactly one load that meets no trouble. Nothing in the loop or just before it empties the collections, and nothing undoes the work if a later row turns out to be bad.

The first consequence is that Initialize cannot be repeated. Suppose the table has two rows with tID 101 and 102 and has loaded once. On a second call the reader opens, row 101 is parsed, and dicData.Add throws an ArgumentException because 101 is already a key. With the new lines the same call gathers 101 and 102 into fresh local collections, then clears the live ones and refills them, and returns true with two rows held.

The second consequence is the half-filled table. Take three rows, 201, 202 and 203, where the count column of 203 holds "x". Today 201 and 202 are already in both collections when int.Parse throws a FormatException, so inning queries would work from an incomplete set. If the data is corrected and the load is tried again, it fails on 201 with a duplicate key, which hides the real cause. With the new lines the FormatException still comes out, but a first load leaves the collections empty, and a retry on the corrected data ends with all three rows.

The third is the reader. reader.Close sits after the loop, so any exception inside the loop skips it. I don't know what TableReader holds while it is open, probably a stream or a loaded asset, but this method opened it and should close it on every path out. A try/finally around the loop does that. I prefer it to a using statement because I would have to check whether TableReader is disposable, whereas Close is already called here. The early return when Open fails stays outside the try, so Close is still not called on a reader that never opened.

The cheapest fix would be to clear both collections at the top of the load. That cures the repeated call, but it makes a failed reload worse: a good table would be thrown away before anyone knows whether the new one can be read. Gathering the rows first and touching the live collections only once every row has parsed covers both cases with one rule, which is that a load either replaces everything or changes nothing.

Having gathered the rows, the tempting last step is to assign the new dictionary and list to the fields. I don't want that, because GetDicData and GetListData return the collections themselves and document or imply that they are live. A caller that kept the reference from before a reload would silently go on reading the old rows. Clearing and refilling the existing instances keeps such references valid. I mark both fields readonly so that this is enforced and not merely intended, and since the constructor is where they get their values, that should cost nothing.

I keep a local dictionary next to the local list even though only the list is walked when refilling. Its Add is what detects a repeated tID within one table, and it raises the same ArgumentException as today, only before the live data is involved. Because every key has passed through it, the refill cannot hit a duplicate. Walking the list and not the dictionary keeps lst in table order, which a dictionary enumeration would not promise.

I considered catching the exceptions and returning false, since Initialize already reports a failed open that way. I leave them alone. A file that will not open and a row that will not parse are different faults, and turning the second into a bare false would lose the information about what went wrong. Whoever maintains the table data is better served by the exception, and code that relies on it today sees no difference in type.

Some behaviour does change for a caller to notice. After a failed first load the collections are now empty where they used to hold the rows ahead of the bad one. A second load whose tIDs do not overlap the first used to merge the two sets; it now replaces them, and a table with no rows leaves the collections empty. Edits made through the live dictionary are also lost on a successful reload. All of that follows from a reload meaning what the table now contains.

Row objects are new on each load. A MissionGamePlayData obtained before a reload stays usable but is no longer the one in the table. The match code fetches rows with GetData and GetListByInning, and the Terms constructor reads type and count from the row it is given, so none of those calls needs to change. The one hazard is a reload while someone is enumerating the live dictionary or list, which would invalidate the enumerator; reloads probably happen between matches, but that still has to be checked.

The parsing itself stays as it is: the same columns in the same order, and the same direct cast to Match.InGameMission.TermType, so unnamed numbers still load. The comments do need attention. The note about a repeated tID leaving both collections with the same rows up to the failing one becomes false, and the class summary should say that Initialize may run again. GetDicData and GetListData should say that a reload refills the same instance.

Tests should pin four things. Loading twice leaves one copy of each row, in table order. A load that fails on its last row leaves the previously held rows untouched, and leaves the collections empty if there were none. A repeated tID within one table still throws an ArgumentException. A dictionary and a list fetched before a reload show the new rows afterwards. If the reader can be observed, a fifth check that it is closed after a bad row would be worth having.

@@ -18,13 +18,16 @@
 /// <summary>
 /// Loads in-game mission rows from TBL/MissionGamePlay, storing each row both in a dictionary by
 /// tID and in a list in table order. GetData looks rows up by tID, GetListByInning filters the
-/// list, and the other accessors hand out the live collections. Initialize must run first, and
-/// Destroy clears both collections.
+/// list, and the other accessors hand out the live collections. Initialize must run first; it may
+/// run again to reload the table, and a load that fails keeps the rows held before it. Destroy
+/// clears both collections.
 /// </summary>
 public class MissionGamePlayTBL : Singleton<MissionGamePlayTBL>, ITable
 {
-    Dictionary<int, MissionGamePlayData> dicData;
-    List<MissionGamePlayData> lst;
+    // GetDicData and GetListData hand these instances out, so a reload refills them and never
+    // puts new ones in their place.
+    readonly Dictionary<int, MissionGamePlayData> dicData;
+    readonly List<MissionGamePlayData> lst;
 
     public MissionGamePlayTBL()
     {
@@ -37,6 +40,10 @@
         return string.Format("MissionGamePlayTBL({0})", dicData.Count);
     }
 
+    /// <summary>
+    /// Loads the table, replacing any rows already held. Returns false if the table cannot be
+    /// opened and throws on a malformed row or a repeated tID; either way the held rows stay.
+    /// </summary>
     public bool Initialize()
     {
         if (!LoadData("TBL", "MissionGamePlay"))
@@ -57,32 +64,50 @@
         if (!reader.Open(path, file, false))
             return false;
 
-        string[] strArray;
-        while (reader.ReadLine(out strArray))
+        // Rows are gathered here first, so a row that throws leaves dicData and lst untouched.
+        Dictionary<int, MissionGamePlayData> loadedDic = new Dictionary<int, MissionGamePlayData>();
+        List<MissionGamePlayData> loadedLst = new List<MissionGamePlayData>();
+
+        try
         {
-            MissionGamePlayData data = new MissionGamePlayData();
+            string[] strArray;
+            while (reader.ReadLine(out strArray))
+            {
+                MissionGamePlayData data = new MissionGamePlayData();
 
-            int index = 0;
-            data.tID = int.Parse(strArray[index++]);
-            data.modeType = int.Parse(strArray[index++]);
-            data.inning = int.Parse(strArray[index++]);
-            data.group = int.Parse(strArray[index++]);
-            data.difficulty = int.Parse(strArray[index++]);
-            data.desc = int.Parse(strArray[index++]);
-            // The integer is cast straight to the enum, so a value with no named member still
-            // loads as that number.
-            data.type = (Match.InGameMission.TermType)int.Parse(strArray[index++]);
-            data.count = int.Parse(strArray[index++]);
-            data.givePercent = int.Parse(strArray[index++]);
-            data.rewardTID = int.Parse(strArray[index++]);
+                int index = 0;
+                data.tID = int.Parse(strArray[index++]);
+                data.modeType = int.Parse(strArray[index++]);
+                data.inning = int.Parse(strArray[index++]);
+                data.group = int.Parse(strArray[index++]);
+                data.difficulty = int.Parse(strArray[index++]);
+                data.desc = int.Parse(strArray[index++]);
+                // The integer is cast straight to the enum, so a value with no named member still
+                // loads as that number.
+                data.type = (Match.InGameMission.TermType)int.Parse(strArray[index++]);
+                data.count = int.Parse(strArray[index++]);
+                data.givePercent = int.Parse(strArray[index++]);
+                data.rewardTID = int.Parse(strArray[index++]);
 
-            // A repeated tID throws before the list append, so both collections hold the same rows
-            // up to the failing one.
-            dicData.Add(data.tID, data);
-            lst.Add(data);
+                // A tID repeated within the table throws here.
+                loadedDic.Add(data.tID, data);
+                loadedLst.Add(data);
+            }
+        }
+        finally
+        {
+            reader.Close();
         }
 
-        reader.Close();
+        // Every row is good and every tID unique, so the held rows can be replaced now.
+        dicData.Clear();
+        lst.Clear();
+        for (int n = 0; n < loadedLst.Count; ++n)
+        {
+            dicData.Add(loadedLst[n].tID, loadedLst[n]);
+            lst.Add(loadedLst[n]);
+        }
+
         return true;
     }
 
@@ -100,13 +125,17 @@
     }
 
     /// <summary>
-    /// Returns the live dictionary, so edits made by callers change the table.
+    /// Returns the live dictionary, so edits made by callers change the table. A reload refills
+    /// this same instance and drops those edits.
     /// </summary>
     static public Dictionary<int, MissionGamePlayData> GetDicData()
     {
         return Inst.dicData;
     }
 
+    /// <summary>
+    /// Returns the live list, in table order. A reload refills this same instance.
+    /// </summary>
     static public List<MissionGamePlayData> GetListData()
     {
         return Inst.lst;
